Reading a color string fails badly when it has the right length and leading '#' but contains characters that are not hex digits. Other malformed strings are reported and replaced by a fallback color, while these raise an exception or slip through as a nonsense color. Any string that is not '#' plus six hex digits should get the same report and fallback, so one bad stored value cannot break loading.

Both places that read a '#rrggbb' string, toColor and the report-schema overload of convertColorToChoosedColor, decide whether the text is well formed by looking only at its length of 7 and its first character. Everything after the '#' is taken on trust and handed to java.lang.Integer.parseInt in pairs with radix 16. The comments admit the consequence: non-hex digits in a correctly shaped string reach parseInt and nothing catches what it throws. That sits oddly beside the stated rule for other malformed input, which is to go through Err.err and continue with transparent in one method and the default choice in the other.

Take '#12G45Z'. Today it passes both checks, '12' parses to 18, and then 'G4' makes parseInt throw, probably a number format exception, out of a method that is meant to survive bad text. A quieter case is '#-1-1-1'. It also has seven characters and a leading '#', and parseInt accepts a sign, so each pair becomes -1 and a color with three negative components is built without any report. With the stricter check both strings are rejected before any parsing, so toColor reports them and yields transparent, and convertColorToChoosedColor reports them and yields the default choice. A good value such as '#1A2B3C' still passes and still parses to 26, 43 and 60.

I considered wrapping the parseInt calls in a try and catch. That would handle 'G4' but not '-1', because the signed pair is a perfectly valid number to parseInt. It would also tie the code to whichever exception type parseInt raises. Checking the characters up front covers both cases and lets the existing fallback branches do their work as they stand. Since the two methods need exactly the same rule, I want it in one private helper, isHexColor, so that they cannot drift apart. Only the conditions change; the parsing that follows them can stay as it is.

The helper has to accept both letter cases, because the example in the toColor comment is uppercase and saved data may hold either. It tests the length first, so indexing the first character of an empty string is never attempted. A null string passed to toColor still fails at the Length check, and I leave that alone because it is a separate question. The comments that describe non-hex digits reaching parseInt become false and need rewording. FontHelper calls only the formatting toString with RGB values, so it is unaffected.

The one difference a caller can notice is that such strings no longer throw or produce negative components. I still have to check that nobody relies on catching that exception, though it seems unlikely. Tests should pin '#12G45Z' and '#-1-1-1' to the fallback in both methods, a bad character in the very last position such as '#00000g', and '#1A2B3C' alongside '#1a2b3c' giving the same color.

@@ -36,17 +36,32 @@
         public static readonly genrap.ui.compLib.types.RGBColorOption DEFAULT_FG_COLOR_OPT = genrap.ui.compLib.types.RGBColorOption.createRgb(genrap.ui.compLib.types.RGBColor.create(0, 0, 0));
         
         /// <summary>
-        /// Accepts only a 7-character string that starts with '#'. For example, '#1A2B3C' splits
-        /// into '1A', '2B' and '3C' and parses to r=26, g=43, b=60. Any other length or first
-        /// character goes through Err.err and yields a transparent color instead of throwing. A
-        /// string of the right shape with non-hex digits still reaches parseInt, and that call is
-        /// not caught here. A null s fails at the Length check.
+        /// True only for '#' followed by exactly six hex digits in either letter case. Signs must
+        /// be rejected here, because parseInt would accept a pair such as '-1'.
+        /// </summary>
+        private static bool isHexColor(string s)
+        {
+            bool valid = ((s.Length == 7) 
+                        && (s[0] == '#'));
+            for (int i = 1; (valid && (i < s.Length)); i = (i + 1))
+            {
+                char c = s[i];
+                valid = (((c >= '0') && (c <= '9')) 
+                            || (((c >= 'a') && (c <= 'f')) 
+                            || ((c >= 'A') && (c <= 'F'))));
+            }
+            return valid;
+        }
+        
+        /// <summary>
+        /// Accepts only '#' followed by six hex digits. For example, '#1A2B3C' splits into '1A',
+        /// '2B' and '3C' and parses to r=26, g=43, b=60. Any other string goes through Err.err and
+        /// yields a transparent color instead of throwing. A null s fails at the Length check.
         /// </summary>
         public static genrap.ui.compLib.types.Color toColor(string s)
         {
             genrap.ui.compLib.types.Color colorOrFailure;
-            if (((s.Length == 7) 
-                        && (s[0] == '#')))
+            if (ColorHelper.isHexColor(s))
             {
                 // Substring(1, 2), (3, 2) and (5, 2) take the three digit pairs that follow the
                 // '#'.
@@ -191,11 +206,9 @@
                     if (colorOrNull.isColor())
                     {
                         string cStr = colorOrNull.asColor();
-                        // Malformed strings go through Err.err and fall back to the default choice
-                        // instead of throwing. Non-hex digits in a correctly shaped string still
-                        // reach parseInt uncaught.
-                        if (((cStr.Length == 7) 
-                                    && (cStr[0] == '#')))
+                        // Malformed strings, including those with non-hex digits, go through
+                        // Err.err and fall back to the default choice instead of throwing.
+                        if (ColorHelper.isHexColor(cStr))
                         {
                             int r = java.lang.Integer.parseInt(cStr.Substring(1, 2), 16);
                             int g = java.lang.Integer.parseInt(cStr.Substring(3, 2), 16);
